When a playcard dies to planted stuff such as a mine or a trap, the kill result credits the playcard that planted it but forgets which stuff did the killing. If the source chain names neither a weapon nor a utility item, the result shows a killer and no cause at all, so a battle summary cannot tell a mine kill from a trap kill. Let callers ask a kill result for the template of the planted stuff behind the credit, or get nothing when the kill was not credited that way. The existing public properties and the crediting itself must stay as they are.

The gap sits in the fallback for kills where no playcard is found from the source chain. The present code looks up the chain's first entity identity, builds an `EntityInfo` for it, and if that info has `Stuff`, finds the playcard matching `Stuff.OwnerId`. At that moment it knows exactly which stuff caused the death, but `stuffInfo` is local to the block. Only the owner survives into the result, and the stuff's template is thrown away.

The two cause fields do not make up for this. `KillWeaponTemplateId` and `KillUtilityItemTemplateId` are filled from their own identities and are null when those are missing. A chain may well carry a utility identity for some kinds of stuff, but nothing in this code requires it. Anyone reading the result then sees a killer id and team with no hint of a mine or trap.

The template is easy to get. `EntityInfo` already exposes `TemplateId`, and the result reads it from the victim, including when the victim is itself stuff. So I can read the same member from the stuff's info while it is still in hand. I don't want to put the value into `KillUtilityItemTemplateId` when that is null: a stuff template and a utility item template are probably different kinds of id, and whoever reads that property today would start to receive values it does not expect.

The obvious shape would be one more auto-property beside the others, but I am wary of it. This is a plain holder of settable properties in an API namespace, and mission results carry a set of these kills, so the properties are probably serialised for the server. A new one could change that payload. A private field with a `GetKillStuffTemplateId` method gives code in the same process the answer and leaves the property set alone. The price is that an instance built any other way than through `FromDeathCause`, for example one read back from data, answers null, and the comment on the method should say so.

For the lookup itself, I move the resolve-and-check step into a small `FindStuff` helper that returns the info only when the entity really is stuff. The fallback then has one condition, under which it sets both the killer and the template. The helper takes an `Identity`, as `FindEntity` does, and goes through it, so a missing or non-numeric id still leads to null.

Take a chain with no playcard, weapon or utility identity whose first entity identity is "42", where entity 42 is stuff with template "mine_a" and owner 7. Today the result has `KillerId` 7, that playcard's team, and null for both cause templates; "mine_a" appears nowhere. With the new lines those four values are the same and `GetKillStuffTemplateId` returns "mine_a". If the chain does name a playcard that resolves, the fallback is skipped, the result is filled as before and the method returns null.

Two edges deserve care. If the owner can no longer be found, the template gets set but `killer` is still null, so the null return right after the block applies and no half-filled result escapes. If the first entity is not stuff, both locals stay null and the outcome is again null, as now. I deliberately do not look for stuff when a playcard is already found: that would inspect entities this method leaves alone today, and the request covers only kills credited through the planter.

Tests should pin down the mine case above with its template, a direct playcard kill answering null, and a chain whose entity is not stuff giving no result. One more should check that stuff with a vanished owner also gives no result. It would be worth asserting too that the utility template stays null in the mine case, so nobody later merges the two.

@@ -2,7 +2,9 @@
  * Records who killed whom in a battle: the killer's id and team, the weapon or utility item
  * template that made the kill, and the victim's template, team, weapon and kind. FromDeathCause
  * builds it from the dying entity's info and the lethal effect. It resolves the game world from
- * the service provider and looks up killers by numeric entity id through FindEntity.
+ * the service provider and looks up killers by numeric entity id through FindEntity. When the
+ * credit goes to the owner of planted stuff, the result also remembers that stuff's template,
+ * which is read through GetKillStuffTemplateId and is not one of the public properties.
  */
 using System;
 using Evrino.MadDogs.Game;
@@ -23,6 +25,18 @@
 		public bool VictimIsPlaycard { get; set; }
 		public bool VictimIsStuff { get; set; }
 
+		// Deliberately not a public property: the properties above may be serialized, and this
+		// value is only meant for code that holds the result FromDeathCause built.
+		private string _killStuffTemplateId;
+
+		// The template of the planted stuff (mine, trap, C4) whose owner was credited with the kill.
+		// Null when the killer was found directly in the source chain, and on any instance that
+		// FromDeathCause did not build.
+		public string GetKillStuffTemplateId()
+		{
+			return _killStuffTemplateId;
+		}
+
 		// The killer is the playcard in the source chain of the effect that left the victim's health at zero; for stuff
 		// (mines, traps, C4) it is the playcard that planted it. Null when no playcard caused the death.
 		public static PlaycardKillResult FromDeathCause(EntityInfo victim, Effect effect, IServiceProvider services)
@@ -38,14 +52,18 @@
 			var gameWorld = services.Resolve<GameWorld>();
 			var tactical = gameWorld.Tactical;
 			var killer = FindEntity(gameWorld.World, source.FirstOrDefault(IdentityType.Playcard));
+			string stuffTemplateId = null;
 			if (killer == null)
 			{
 				// When the chain holds no playcard, this falls back to its first entity identity.
 				// If that entity is stuff, the kill goes to the playcard whose id equals the
-				// stuff's OwnerId; otherwise killer stays null.
-				var stuff = FindEntity(gameWorld.World, source.FirstOrDefault(IdentityType.Entity));
-				var stuffInfo = stuff == null ? null : EntityInfo.Create(stuff);
-				killer = stuffInfo == null || stuffInfo.Stuff == null ? null : tactical.Playcards.Find(stuffInfo.Stuff.OwnerId);
+				// stuff's OwnerId, and the stuff's template is kept; otherwise both stay null.
+				var stuffInfo = FindStuff(gameWorld.World, source.FirstOrDefault(IdentityType.Entity));
+				if (stuffInfo != null)
+				{
+					killer = tactical.Playcards.Find(stuffInfo.Stuff.OwnerId);
+					stuffTemplateId = stuffInfo.TemplateId;
+				}
 			}
 			if (killer == null) return null;
 
@@ -61,12 +79,22 @@
 				KillerTeamId = killerInfo.Team,
 				KillWeaponTemplateId = weapon == null ? null : weapon.TemplateId,
 				KillUtilityItemTemplateId = utility == null ? null : utility.TemplateId,
+				_killStuffTemplateId = stuffTemplateId,
 				VictimTemplateId = victim.TemplateId,
 				VictimTeamId = victim.Team,
 				VictimWeaponTemplateId = victimWeapon == null ? null : victimWeapon.TemplateId,
 				VictimIsPlaycard = victim.IsPlaycard,
 				VictimIsStuff = victim.Stuff != null
 			};
+		}
+
+		// The info of the identified entity when that entity is stuff; null when it is anything
+		// else or cannot be found.
+		private static EntityInfo FindStuff(Artemis.EntityWorld world, Identity identity)
+		{
+			var entity = FindEntity(world, identity);
+			var info = entity == null ? null : EntityInfo.Create(entity);
+			return info == null || info.Stuff == null ? null : info;
 		}
 
 		private static Artemis.Entity FindEntity(Artemis.EntityWorld world, Identity identity)
